The numeric condition dialog saves conditions that make no sense. A range may run backwards, a whole-number query takes a pasted 1.5, and forms such as 1,000 or 1e5 pass. A typed 1.5 can be refused under some regional settings, and a missing bound gets the wrong message.

OK should accept only plain numbers with a point as decimal sign, whatever the regional settings, whole ones unless decimals are allowed, and ranges in order. Blanks around a value should be dropped. A refusal should lead to the box at fault, ready to be typed over, decimal point included. Single-value conditions should not keep an old upper bound.

SaveForm is the last point at which this dialog can stop a bad condition, and its check is weak. For a single value it rejects an empty box and then calls double.Parse on the text. For a range it calls double.Parse on both boxes. The parsed values are thrown away, so the only question ever asked is whether the text can be read as some double under the current culture.

That leaves the range itself unchecked. With 50 in txtNumericFrom and 10 in txtNumericTo, both calls succeed, neither box is empty, and the row receives 50 and 10. A condition asking for values from 50 up to 10 probably matches nothing once the query runs, and nobody is told why. Under the new lines the two values are kept as decFrom and decTo, 50 is greater than 10, and the save stops with a message. Equal bounds, say 10 and 10, still pass, because that is a legitimate if narrow range.

There is also a branch that cannot do its job. The test for an empty From or To, with its MSG_VALID_FROM_TO message, sits after the two parse calls in the same try block. An empty string makes double.Parse throw, so control goes to the catch and the user sees MSG_VALID_NUMERIC_TYPE instead. Asking about emptiness before parsing makes the range message reachable, which is plainly what it was written for.

The culture dependence is the subtler fault. The key filter speaks only of '.', while double.Parse follows the regional settings. Under French settings a typed 1.5 is not a number to the parser, so the user is refused a value the box let them type, and the comma they would need cannot be typed. Under German settings the point is a group separator, so 1.5 is read as 15. That passes unnoticed today because the value is discarded, but it would break any comparison: 1.5 to 2 would look like a backwards range.

So the number has to be read with CultureInfo.InvariantCulture, which agrees with the key filter and also makes the ordering test trustworthy. I use decimal rather than double because the inputs are short decimal texts and I want to compare exactly what was entered. decimal.TryParse also removes the need for the bare catch blocks. The price is that a pasted 1,5, which French settings accept today, is now refused; the box never allowed that comma from the keyboard, so one spelling everywhere is the more consistent rule.

Next is what counts as a number. double.Parse accepts exponents and group separators, so a pasted 1e5 passes, as does 1,000 under US settings, and the text is stored exactly so. Whatever builds the query from that row probably expects something simpler. I allow only a leading sign and a decimal point. The sign stays because a minus cannot be typed, yet a pasted -5 is accepted today and is a perfectly good number; refusing it would take something away for no gain.

The bolDecimal flag currently governs keystrokes only. Callers leave it false for some filters and set it to true right after construction for others, so it is settled well before OK is pressed and can safely be read there. With the flag false, a pasted 1.5 is stored today; it is now refused. I test whether the value equals its truncation instead of banning the point outright, so a stored 5.00 that reappears in a whole-number box still saves. That seems kinder to existing rows, whose formatting I would otherwise have to check.

Strictness about the text brings up blanks. double.Parse tolerates them around a number, and a value copied from a spreadsheet or a mail often carries one. Rejecting "42 " would be a step backwards, so ReadNumber trims the box itself before parsing. Because the row is filled from the box afterwards, it receives 42 and not the padded text. The comment beside the range assignment speaks of raw text, so it has to be reworded.

I considered swapping reversed bounds silently instead of refusing them. That would save a click, but a reversed pair is as likely to be a mistyped digit as a swapped order, and changing 50 and 10 into 10 and 50 would hide a slip such as 10 meant as 100. Refusing keeps the user in charge. I reuse MSG_VALID_FROM_TO for this, since it is the existing key for a range problem; its wording should be checked to confirm it also reads well for bounds in the wrong order.

With two boxes on screen, a refusal should say which one is meant. RefuseInput therefore shows the message, puts the focus on the box in question and selects its text. For an empty bound that is the empty box, for an unreadable number the box holding it, and for a reversed range the From box. The selection goes through an "as TextBox" test, in keeping with the key handlers, which treat the sender's type as something that may not hold.

Selecting the text exposes a flaw in IsNumericBasedEntry. It refuses '.' whenever the box already contains one, even if that point is selected and about to be replaced. With 1.2 fully selected, typing .5 loses the point and leaves 5. Since a refusal now produces exactly that situation, the filter has to look at what remains after the selection is removed. With nothing selected, the remaining text is the whole text, so a second point is still refused as before.

The stored row has one more inconsistency. When a condition is changed from a range of 10 to 50 into a single value of 20, the single-value branch writes only SQD_NUMERIC_VALUE1, so SQD_NUMERIC_VALUE2 keeps 50. The row then describes two things at once, and anything that looks at the second value without minding the operator would be misled. Writing an empty string there settles it. A newly created row then also holds an empty string in that column instead of being left unset; I expect readers to treat the two alike, but that is worth checking.

I keep the check in ValidateInput, apart from the writing of the row, so SaveForm reads as one question followed by the save. Index 0 returns true at once because it takes no value. The operator strings, the column names and the call to the parent keep their form, so rows already saved remain readable. A reversed range saved earlier is refused when someone opens it and presses OK, which is the moment to correct it.

Tests should pin the boundaries. A range of 50 to 10 is refused and leaves the row alone, while 10 to 10 and 9 to 10 are saved, the latter guarding against a comparison of text. An empty To yields MSG_VALID_FROM_TO. With bolDecimal false, 1.5 is refused and 5.00 passes; with it true, 1.5 passes under US, French and German settings alike. 1e5 and 1,000 are refused, -5 is kept, "42 " is stored as 42, and going from a range to a single value leaves SQD_NUMERIC_VALUE2 empty.

@@ -2,13 +2,15 @@
  * Edits one numeric condition of an ad hoc query held in a DataTable shared with a QueryManager
  * parent. On load it fills the condition combo from label text, then looks for a row matching the
  * filter tag, type and list index to preselect the operator and values. The combo index decides
- * which input boxes are visible. OK validates the input, turns the index into an operator string,
+ * which input boxes are visible. OK checks that the values are plain numbers (whole ones unless
+ * bolDecimal is set) and that a range is in order, turns the index into an operator string,
  * writes it into the matching row (or a new one), passes the table back through CallBackFromForm
  * and closes the form. Key presses in all three boxes are filtered to digits, a few control codes
  * and, when bolDecimal is set, one decimal point.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garrario.HelpDesk.Common;
 using System.Data;
@@ -503,51 +505,10 @@
 			
 			DataRow[] drGetSelected;
 			string strOper = null;
-			// For indices 1 to 3, an empty single box is rejected before parsing.
-			if (this.lstNumeric.SelectedIndex<4 && this.lstNumeric.SelectedIndex >0 && this.txtNumeric.Text == "")
-			{
-				this.KSMessageBox("MSG_VALID_NUMERIC_TYPE", base.GetStaticLabelText("NUMERIC_CAPTION"));
+			// On bad input the user has already been told, and the dialog stays open.
+			if (!ValidateInput())
+			{
 				return;
-			}
-			else if (this.lstNumeric.SelectedIndex > 0)
-			{
-				if (this.lstNumeric.SelectedIndex < 4)
-				{
-					try
-					{
-						// Only checks that the text parses as a double under the current culture.
-						// The parsed value is discarded and the original text is what gets stored.
-						double val = double.Parse(this.txtNumeric.Text);
-					}
-					catch
-					{
-						this.KSMessageBox("MSG_VALID_NUMERIC_TYPE", base.GetStaticLabelText("NUMERIC_CAPTION"));
-						return;
-					}
-				}
-				else
-				{
-					try
-					{
-						// Both range boxes must parse. An empty or malformed value throws, lands
-						// in the catch below and shows the numeric-type message.
-						double val = double.Parse(this.txtNumericFrom.Text);
-						val = double.Parse(this.txtNumericTo.Text);
-						if(this.lstNumeric.SelectedIndex == 4)
-						{
-							if(this.txtNumericFrom.Text == "" || this.txtNumericTo.Text == "")
-							{
-								this.KSMessageBox("MSG_VALID_FROM_TO", base.GetStaticLabelText("NUMERIC_CAPTION"));
-								return;
-							}
-						}
-					}
-					catch
-					{
-						this.KSMessageBox("MSG_VALID_NUMERIC_TYPE", base.GetStaticLabelText("NUMERIC_CAPTION"));
-						return;
-					}
-				}
 			}
 			
 			// Turns the combo index into the stored operator, for example index 2 gives "=". A
@@ -605,12 +566,13 @@
 			}
 			else if (this.lstNumeric.SelectedIndex < 4)
 			{
-				// Only VALUE1 is written here. VALUE2 keeps whatever the row already held.
+				// VALUE2 is cleared so that no upper bound of an earlier range is left behind.
 				drSelected["SQD_NUMERIC_VALUE1"] = this.txtNumeric.Text;
+				drSelected["SQD_NUMERIC_VALUE2"] = "";
 			}
 			else
 			{
-				// A range stores both bounds as the raw text the user typed.
+				// A range stores both bounds as the text in the boxes, trimmed by ReadNumber.
 				drSelected["SQD_NUMERIC_VALUE1"] = this.txtNumericFrom.Text;
 				drSelected["SQD_NUMERIC_VALUE2"] = this.txtNumericTo.Text;
 			}
@@ -633,6 +595,69 @@
 
 		//-----------------------------------------------------------------------------
 		/// <summary>
+		/// Routine to check the boxes that belong to the chosen condition.
+		/// </summary>
+		/// <returns>True when the condition can be saved.</returns>
+		//-----------------------------------------------------------------------------
+		private bool ValidateInput()
+		{
+			decimal decFrom;
+			decimal decTo;
+			// "Not specified" takes no value, so there is nothing to check.
+			if (this.lstNumeric.SelectedIndex <= 0)
+				return true;
+			if (this.lstNumeric.SelectedIndex < 4)
+				return ReadNumber(this.txtNumeric, out decFrom);
+
+			// A range needs both bounds. This comes first so that a missing one gets its own message.
+			bool blnNoFrom = this.txtNumericFrom.Text.Trim() == "";
+			if (blnNoFrom || this.txtNumericTo.Text.Trim() == "")
+			{
+				RefuseInput(blnNoFrom ? this.txtNumericFrom : this.txtNumericTo, "MSG_VALID_FROM_TO");
+				return false;
+			}
+			if (!ReadNumber(this.txtNumericFrom, out decFrom) || !ReadNumber(this.txtNumericTo, out decTo))
+				return false;
+			// Equal bounds are allowed, a range that runs backwards is not.
+			if (decFrom > decTo)
+			{
+				RefuseInput(this.txtNumericFrom, "MSG_VALID_FROM_TO");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Trims a box and reads its number. Anything but a plain number is refused.
+		/// </summary>
+		private bool ReadNumber(Control box, out decimal decValue)
+		{
+			box.Text = box.Text.Trim();
+			// The key filter only knows '.', so the number is read the same way under every culture.
+			// A sign cannot be typed, but a pasted one is accepted.
+			bool blnNumber = decimal.TryParse(box.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out decValue);
+			// Without bolDecimal the value has to be whole. "5.00" still counts as whole.
+			if (blnNumber && (bolDecimal || decValue == decimal.Truncate(decValue)))
+				return true;
+			RefuseInput(box, "MSG_VALID_NUMERIC_TYPE");
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message and takes the user to the box at fault, with its text selected.
+		/// </summary>
+		private void RefuseInput(Control box, string strMessage)
+		{
+			this.KSMessageBox(strMessage, base.GetStaticLabelText("NUMERIC_CAPTION"));
+			box.Focus();
+			TextBox txtBox = box as TextBox;
+			if (txtBox != null)
+				txtBox.SelectAll();
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
 		/// Routine to close the form.
 		/// </summary>
 		//-----------------------------------------------------------------------------
@@ -676,8 +701,10 @@
 		/// <returns></returns>
 		private bool IsNumericBasedEntry(char chrValue, TextBox sender)
 		{
-			// A second decimal point is always refused, whatever bolDecimal says.
-			if(sender.Text.Contains(".") && chrValue == '.')
+			// Selected text is about to be typed over, so only the text that remains counts. A
+			// second decimal point in it is always refused, whatever bolDecimal says.
+			string strRemaining = sender.Text.Remove(sender.SelectionStart, sender.SelectionLength);
+			if(strRemaining.Contains(".") && chrValue == '.')
 				return false;
 			else if (chrValue < '0' || chrValue > '9')
 			{
@@ -732,7 +759,7 @@
 		}
 		/// <summary>
 		/// Boolean Value that will allow the decimals to be either allowed or not allowed
-		/// depending upon the instance
+		/// depending upon the instance. It applies to the keys typed and to the check made on OK.
 		/// </summary>
 		public bool bolDecimal = false;
 		#endregion
